Whenever a swap request arrives, SwapString always pops up a modal Yes/No message box and waits for a click. That leaves no way to decide requests in code: automated tests, or a front end that wants its own prompt, have to fight a Windows dialog on the socket thread. I'd like an optional way to plug in my own accept/decline decision for incoming swap requests. When one is supplied, no message boxes should appear. The reply sent back should stay exactly as it is now, including the late-answer rule. Without one, the current dialog behaviour must stay.

Today RequestHandler does three jobs at once. It parses the "Swap:" message, builds a human-readable prompt from the two item lists, and calls MessageBox.Show with YesNo buttons. The DialogResult that comes back is the decision. It is then checked against the response window: start plus ResponseTimeOut minus 1000 ms. If the answer was Yes but came too late, it is turned into No and a second message box explains why. The result travels back as "SwapResponse:" + sendString + itemDelim + res.ToString(), and a SwapMessage is raised through SwapHandler. The malformed-message branch shows a third message box, "There was a problem sending your response.".

The weakness is that the decision itself is hard-wired to a modal dialog. Any caller that is not a person at a desktop cannot answer a request. A test peer that only subscribes to SwapHandler is one example, and the program does build plain SwapString instances in its tests and hook SwapHandler with a lambda. A front end that wants to render the offer in its own UI is another. For such callers, RequestHandler blocks on a window until someone clicks it, even after the response window has expired.

What I want is an optional decision callback. I'll add a public delegate type, SwapDecisionHandler, next to the class. It takes the asking peer, the responding peer, the offered items and the wanted items, and returns true to accept. The class gets a SwapDecider property backed by a private field that defaults to null. Null means "ask the user exactly as today". So every existing caller, including Controller, which only constructs the class, subscribes to the two events and calls SwapRequest and Close, keeps its current behaviour without touching anything.

I'm choosing a property holding a delegate rather than another event, like the file's existing SwapHandler and DidNotRespondHandler. An event can have several subscribers, and a multicast delegate with a bool return only yields the last subscriber's answer, which is a confusing contract for a yes/no decision. A constructor parameter would also work, but it would touch the only constructor that callers use. A settable property lets a test or host switch deciders on an existing instance.

To keep RequestHandler readable, I'll pull the prompt construction out into a private BuildSwapPrompt. Its text is identical to today's: the "user" text-record entry, " wants to swap:\n ", the wanted items joined by commas, "\nfor:\n ", then the offered items joined by commas. A private DecideSwap then either calls the decider or shows the same message box with the same caption, buttons, icon and default button. It maps the result onto DialogResult.Yes or DialogResult.No. Mapping onto DialogResult rather than a bool keeps the rest of RequestHandler untouched. res.ToString() still produces "Yes" or "No" on the wire, so the peer on the other end, possibly the Android client mentioned in the comment, sees nothing new.

RequestHandler reads the field into a local once and passes that local to DecideSwap. It also uses the same local for the late-answer branch. If another thread swaps the decider mid-request, the request is still decided and reported consistently.

The late-answer rule has to keep applying to decided requests too. A decider that blocks longer than ResponseTimeOut - 1000 ms and then says true must still produce No. Otherwise the two ends disagree after the asking client has already timed out. Only the explanatory message box is skipped when a decider is present. The same goes for the malformed-message branch: it still returns "Invalid Message Recieved" + request, but only pops its box when no decider is set. The promise to callers is simple: with a decider, no dialogs at all.

A decider is user code running on the listener's thread. If it throws, I treat that as a decline rather than letting the exception escape into the socket handling. Declining is the conservative answer, and it matches what a user closing the dialog would usually mean. When no decider is set, nothing is wrapped, so the dialog path is exactly as before.

Argument order needs care because the file names things from two perspectives. rVars[0] is what the asking peer gives and rVars[1] is what it wants; SwapRequest writes give then want. The prompt lists rVars[1] after "wants to swap" and rVars[0] after "for". SwapMessage receives wIT before gIT. I'll pass rVars[0] as give and rVars[1] as want to the decider, and document both from the asking peer's point of view. The strings are passed raw, still ';'-separated, so the decider can split them however it likes.

Here is an example. An asking peer sends give "apple;pear" and want "yoshi". Today RequestHandler shows the asking user's name, then " wants to swap:\n yoshi\nfor:\n apple,pear", and blocks. With a decider that returns true within the window, no window appears and res is Yes. The reply is "SwapResponse:apple;pear,yoshi,<asker>,<responder>,Yes", which is the same string a user clicking Yes would produce. With a decider that throws, the reply ends in ",No" and SwapHandler receives a SwapMessage whose response is "No".

One subtle difference is that with a decider the prompt is never built. So the "user" lookup in the asking peer's text record is skipped. If that entry were missing, the dialog path might fail there. The decider path does not depend on it. That is acceptable and arguably better for headless use. The dialog path keeps its exact current behaviour, including that lookup.

Nothing in the protocol, port, delimiter or timeout changes. SwapRequest and client_ResponseEvent are untouched, because the new option only concerns how this peer answers incoming requests, not how it asks.

A test should pin down a few cases. A SwapString with a decider returning true answers a well-formed "Swap:" request with a reply ending in itemDelim + "Yes". SwapHandler fires with that response, and no dialog is involved. A decider returning false, and one that throws, both give "No". A decider that sleeps past the window yields "No" even though it returned true. The decider receives rVars[0] as give and rVars[1] as want. A request without the "Swap:" header still returns "Invalid Message Recieved" + request while a decider is set, without blocking.

@@ -8,6 +8,16 @@
 
 namespace YoshiLib
 {
+    /// <summary>
+    /// Decides whether an incoming swap request is accepted
+    /// </summary>
+    /// <param name="askingPeer">the peer that sent the swap request</param>
+    /// <param name="respondingPeer">the peer that is being asked (this peer)</param>
+    /// <param name="give">what the asking peer gives, items separated by ';'</param>
+    /// <param name="want">what the asking peer wants in return, items separated by ';'</param>
+    /// <returns>true to accept the swap, false to decline it</returns>
+    public delegate bool SwapDecisionHandler(Peer askingPeer, Peer respondingPeer, string give, string want);
+
     /// <summary>
     /// Swapping class using strings
     /// </summary>
@@ -42,6 +52,12 @@
         /// this is that peer otherwise it's null
         /// </summary>
         private Peer PersonWhoSwapWasRequested = null;
+
+        /// <summary>
+        /// decides incoming swap requests instead of asking the user with a message box
+        /// null means the user is asked
+        /// </summary>
+        private SwapDecisionHandler swapDecider = null;
         #endregion
 
         #region Constructors
@@ -65,6 +81,16 @@
             asyncListener.Close();
         }
 
+
+        /// <summary>
+        /// Decides incoming swap requests without showing any message box.
+        /// When this is null (the default) the user is asked with a message box.
+        /// If the decider throws, the swap is declined.
+        /// </summary>
+        public SwapDecisionHandler SwapDecider {
+            get { return swapDecider; }
+            set { swapDecider = value; }
+        }
 
         /// <summary>
         /// only used for testing the swap request delim
@@ -145,6 +171,68 @@
 
 
         /// <summary>
+        /// builds the text shown to the user when a swap request arrives
+        /// </summary>
+        /// <param name="person_asking">the peer that sent the request</param>
+        /// <param name="give">what the asking peer gives, items separated by ';'</param>
+        /// <param name="want">what the asking peer wants, items separated by ';'</param>
+        /// <returns></returns>
+        private string BuildSwapPrompt(Peer person_asking, string give, string want)
+        {
+            string[] wantedFood = want.Split(";".ToCharArray());
+            string[] Food = give.Split(";".ToCharArray());
+            string allFoodStr = "";
+
+            allFoodStr = person_asking.TextRecord.Entries["user"] + " wants to swap:\n ";
+            for (int i = 0; i < wantedFood.Length; i++) {
+                if (i == 0) {
+                    allFoodStr += wantedFood[i];
+                }else {
+                    allFoodStr += "," + wantedFood[i];
+                }
+            }
+            allFoodStr += "\nfor:\n ";
+            for (int i = 0; i < Food.Length; i++) {
+                if (i == 0) {
+                    allFoodStr += Food[i];
+                }else {
+                    allFoodStr += "," + Food[i];
+                }
+            }
+            return allFoodStr;
+        }
+
+        /// <summary>
+        /// decides whether a swap request is accepted, either through the
+        /// given decider or by asking the user with a message box
+        /// </summary>
+        /// <param name="decider">the decider to use, null to ask the user</param>
+        /// <param name="person_asking">the peer that sent the request</param>
+        /// <param name="person_responding">the peer that is being asked</param>
+        /// <param name="give">what the asking peer gives, items separated by ';'</param>
+        /// <param name="want">what the asking peer wants, items separated by ';'</param>
+        /// <returns></returns>
+        private DialogResult DecideSwap(SwapDecisionHandler decider, Peer person_asking, Peer person_responding, string give, string want)
+        {
+            if (decider != null)
+            {
+                try
+                {
+                    return decider(person_asking, person_responding, give, want) ? DialogResult.Yes : DialogResult.No;
+                }
+                catch (Exception)
+                {
+                    return DialogResult.No;
+                }
+            }
+
+            // we can ask the user that sent the request for permission here
+            return System.Windows.Forms.MessageBox.Show(BuildSwapPrompt(person_asking, give, want), "swap",
+                                            MessageBoxButtons.YesNo,
+MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Handles recieving a request for a swap
         /// </summary>
         /// <param name="request"></param>
@@ -176,38 +264,19 @@
                     return "Invalid Message Recieved" + request;
                 }
 
-                string[] wantedFood = rVars[1].Split(";".ToCharArray());
-                string[] Food = rVars[0].Split(";".ToCharArray());
-                string allFoodStr = "";
-
-                allFoodStr = person_asking.TextRecord.Entries["user"] + " wants to swap:\n ";
-                for (int i = 0; i < wantedFood.Length; i++) {
-                    if (i == 0) {
-                        allFoodStr += wantedFood[i];
-                    }else {
-                        allFoodStr += "," + wantedFood[i];
-                    }
-                }
-                allFoodStr += "\nfor:\n ";
-                for (int i = 0; i < Food.Length; i++) {
-                    if (i == 0) {
-                        allFoodStr += Food[i];
-                    }else {
-                        allFoodStr += "," + Food[i];
-                    }
-                }
-
-                // we can ask the user that sent the request for permission here
-                DialogResult res = System.Windows.Forms.MessageBox.Show(allFoodStr, "swap",
-                                                MessageBoxButtons.YesNo,
-MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+                // read the decider once so the whole request is handled the same way
+                SwapDecisionHandler decider = swapDecider;
+                DialogResult res = DecideSwap(decider, person_asking, person_responding, rVars[0], rVars[1]);
                 
                 DateTime end = start.AddMilliseconds(ResponseTimeOut - 1000); //minus one second because we'll be sending the SwapResponse back kind of slow
                 //returns 1 if the first value was greater 0 if they're the same and -1 if the second was greater
                 if (end.CompareTo(System.DateTime.Now) < 0 && res==DialogResult.Yes)
                 {
                     res = DialogResult.No;
-                    System.Windows.Forms.MessageBox.Show("you must respond " + ResponseTimeOut / 1000 + " secs after the request");
+                    if (decider == null)
+                    {
+                        System.Windows.Forms.MessageBox.Show("you must respond " + ResponseTimeOut / 1000 + " secs after the request");
+                    }
                 }
 
                 string response = res.ToString();
@@ -222,7 +291,10 @@
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("There was a problem sending your response.");
+                if (swapDecider == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("There was a problem sending your response.");
+                }
                 //android can not decide wheter a swap is a success until it's been sent from a particular peer
                 //because two different peers can respond to the asking mac
                 return "Invalid Message Recieved" + request;
